The query behind the class generator already fetches each column's MS_Description, but the generated text never shows it, so anyone using the class has to go back to the database to learn what a property means. Put a column's description on its generated property as a documentation summary, and show the table's own description at the top of the output. Descriptions with several lines or XML characters must still give valid C#. Only descriptions that belong to the table or column itself should count, not an index's. Where nothing is described, no comment should appear.

The catalog query selects sep.value as Description for every column, so the text someone wrote in the database already reaches the DataSet. The place that writes a member, though, puts out the private field from VarName, then builds "public " + Kinds + " " + Expers and writes that, with nothing between them. The documentation is paid for in the query and then dropped. The natural spot to use it is between the field and the property, so that the summary belongs to the public member and not to the backing field.

The join needs a closer look before its text is printed. It matches extended properties on major_id, minor_id and the name MS_Description, but not on class. In SQL Server an index's extended property also carries the table's object id as major_id and the index id as minor_id. An index with id 2 and a description therefore matches the column with column_id 2. Today, when that column also has a description of its own, that gives a second row for it, and so a second copy of its member in the output. Once descriptions are printed, it would also label the column with the index's text. Restricting the join to class 1, which covers objects and columns, fixes both, and the duplicate member going away is a difference somebody could notice.

The table's description lives in the same catalog view with minor_id 0, so a second left join under its own alias fetches it as TableDescription. A separate query through objs would also work, but it would need its own null and empty handling for one value. With the join, the value repeats on every row and I can read it from the first one, which the surrounding check on Rows.Count guarantees. Both joins are left joins, so a table or column without a description keeps its rows.

The output is a list of class members that begins with the obji and objs helpers; nothing there stands for the class itself. If I wrote the table text as a /// summary, the compiler would attach it to the obji field, which would be wrong. A plain // comment above the helpers says what the table is without documenting the wrong thing. The existing remark that the helpers are emitted first stops being true, so I reword it to say that they come before the other members.

Descriptions are free text, so two things can break the generated code. A line break would push the rest of the sentence out of the comment, and the characters & and < would make the documentation XML malformed. I split on every character C# treats as a line terminator, including the less common Unicode ones, and prefix each non-blank piece. Escaping applies only to the summary, with & first so the entities are not escaped twice; the // comment needs none.

Take a decimal column Price described as "Net < gross" with a second line "without tax". The present lines give private decimal _Price; followed directly by public decimal Price. The new lines put a summary between them whose two inner lines are "/// Net &lt; gross" and "/// without tax". The empty piece between the carriage return and the line feed is skipped, so no bare comment line appears.

For a column with no description, the DataSet holds DBNull, whose ToString is an empty string. Splitting that gives one empty piece, no lines are collected, and the summary helper returns empty text instead of an empty summary element. A description made only of spaces ends the same way. The table comment goes through the same line helper, so an undescribed table adds nothing above the helpers either.

A test should pin down the text for a described column, a two-line description, one containing & and <, and one with none. Against a real database, a table with a described index should yield exactly one property per column. I keep the bare "\r" line ending that the member output around it uses, and C# accepts that as the end of a comment line.

@@ -43,22 +43,30 @@
         {
             txtResult.Clear();
             // Single quotes in the typed name are doubled so the name stays one T-SQL string
-            // literal. The left join to extended properties keeps columns that have no
-            // MS_Description.
+            // literal. The left joins to extended properties keep columns and tables that have no
+            // MS_Description. Class 1 limits them to objects and columns, because an index's
+            // description can carry the same ids as a column's.
             string SQLCommand = @"DECLARE @TableName AS NVARCHAR(MAX) = '" + txt_vcName.Text.Replace("'", "''") + @"' 
 SELECT st.name [Table], 
        sc.system_type_id, 
        sc.is_identity, 
        sc.name, 
        sc.name [Column], 
-       sep.value [Description] 
+       sep.value [Description], 
+       tep.value [TableDescription] 
 FROM   sys.tables st 
        INNER JOIN sys.columns sc 
             ON  st.object_id = sc.object_id 
        LEFT JOIN sys.extended_properties sep 
             ON  st.object_id = sep.major_id 
             AND sc.column_id = sep.minor_id 
+            AND sep.class = 1 
             AND sep.name = 'MS_Description' 
+       LEFT JOIN sys.extended_properties tep 
+            ON  st.object_id = tep.major_id 
+            AND tep.minor_id = 0 
+            AND tep.class = 1 
+            AND tep.name = 'MS_Description' 
 WHERE  st.name = @TableName";
             ds = objs.selected(SQLCommand);
             // When the table is missing or has no columns, a message box is shown.
@@ -79,8 +87,11 @@
         {
             if (ds != null && ds.Tables[0].Rows.Count != 0)
             {
+                // The table's description is the same on every row. It is a plain comment, since a
+                // documentation comment here would attach to the obji field.
+                txtResult.Text += CommentLines(ds.Tables[0].Rows[0]["TableDescription"].ToString(), "// ");
                 // Generated members use obji for writes and objs for reads, so these two helper
-                // instances are emitted first.
+                // instances are emitted before the other members.
                 txtResult.Text += " IDU obji = new IDU();\r\n";
                 txtResult.Text += " select objs = new select();\r\n";
                 // Start of the generated Fill body. It loads the row whose dcid matches, and each
@@ -225,6 +236,8 @@
                     }
                     txtResult.Text += VarName;
                     txtResult.Text += "\r";
+                    // The column's description documents the public property, not the field.
+                    txtResult.Text += Summary(ds.Tables[0].Rows[i]["Description"].ToString());
                     VarName = "public " + Kinds + " " + Expers;
                     txtResult.Text += VarName;
                     txtResult.Text += "\r";
@@ -366,6 +379,34 @@
             return typeVariable;
 
         }
+        /// <summary>
+        /// Builds the documentation summary of a generated property. Returns empty text when there
+        /// is no description.
+        /// </summary>
+        private string Summary(string description)
+        {
+            // The ampersand goes first so the other entities are not escaped twice.
+            string lines = CommentLines(description.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"), "/// ");
+            if (lines == string.Empty)
+                return string.Empty;
+            return "/// <summary>\r" + lines + "/// </summary>\r";
+        }
+
+        /// <summary>
+        /// Puts the prefix before every non-blank line of the text. It splits on all the line
+        /// terminators of C#, so no part of the text can fall outside the comment.
+        /// </summary>
+        private string CommentLines(string text, string prefix)
+        {
+            string lines = string.Empty;
+            foreach (string line in text.Split('\r', '\n', '\u0085', '\u2028', '\u2029'))
+            {
+                if (line.Trim() != string.Empty)
+                    lines += prefix + line.Trim() + "\r";
+            }
+            return lines;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
 
